Converting a form container spends more allocations than the work needs. The controls are pushed through a deferred query and collected into a list that may have to discover its size by growing, even though the source collection normally knows its count. The one-entry property list also reserves more room than it uses. This runs for every container, so large forms pay for it repeatedly. Make the conversion allocate only what the result needs. The order of the controls, the values produced, and the behaviour for empty or missing control collections must stay as they are.

The conversion builds its Controls value by calling Select on sectionViewModel.Controls with a lambda around _formFieldConverter.ToApiModel, then ToList. That is correct, but it puts a query object between the source and the result, and it leaves the sizing of the list to whatever the LINQ implementation of the running platform does. Some versions recognise an indexable source behind Select and size the list for it; others simply enumerate and append. The count is normally sitting on the collection, so I don't want the cost to depend on which of those is in play.

In the appending case the cost is easy to work out. A List that starts empty takes a backing array of 4 on the first Add and doubles from there. For a container with 10 controls that means arrays of 4, 8 and 16, with 4 and then 8 references copied along the way, and 6 slots left unused. For 100 controls it is six arrays, ending at 128, and 124 copied references. All but the last array are garbage as soon as the conversion finishes.

With the capacity taken from the source, 10 controls give one array of 10 and no copying, and 100 controls give one array of 100. An empty container asks for capacity 0, which List serves from a shared empty array, so that case allocates only the list object itself. The converted objects are the same in every case; only the route to them gets shorter.

I write the mapping as a small private generic method that takes the source sequence and the conversion delegate. Being generic, it infers the item types exactly as Select does today, so the Controls assignment still receives a List of whatever ToApiModel returns. I keep the lambda. It costs one delegate per container, which is small next to the per-control work, and getting rid of it would mean tying the loop more closely to the field converter for little gain.

An indexed for loop would also save the enumerator object, and I considered it. The trouble is that the standard collections notice when they are modified during a foreach and throw InvalidOperationException, while an indexed loop would quietly skip or repeat controls. ToList enumerates the source too, so staying with foreach keeps that protection on the ordinary path. One small enumerator per container is a fair price for it.

Parallel conversion is not an option either. The container id is handed to the field converter through its ViewModelId property before the controls are mapped, so the converter carries state between calls, and the controls must come out in source order. The gain therefore has to come from doing the same sequential work with less waste, and the assignment of ViewModelId has to stay ahead of the mapping, as the existing comment says.

Finding the count needs a little care. A source that is an ICollection of the item type gives it directly. A list of a derived item type exposed as a sequence of the base type does not pass that test, because ICollection is invariant, but it does pass as an IReadOnlyCollection, which is covariant, so I check that second. If neither fits, I use 0 and let the list grow as it would anyway. The sequence is never enumerated just to count it, since that would swap one cost for another. The count is also only a capacity, so a wrong value could not drop or invent controls.

A missing collection deserves attention because a bare foreach would change what happens. Select throws ArgumentNullException with the parameter name source when Controls is null, whereas foreach over null gives NullReferenceException. I therefore check explicitly and throw the same exception type with the same parameter name. With Select gone, nothing here uses System.Linq any longer, so that import goes as well, and the header comment gains a sentence about how the list is sized.

The property list is the same waste on a smaller scale. GetContainerProperties creates a default list and adds one ControlContainerProperty, which reserves 4 slots for 1 entry on every container. Giving it a capacity of 1 through a named constant makes the array fit. It remains an ordinary List that can grow, so code that appends to it later still works. Appending to either list would now trigger a growth step sooner than before; that is probably rare right after a conversion, and it affects only cost, never the result.

Tests should pin down behaviour rather than allocation figures. A container with several controls should yield the same number of results in source order, an empty one should yield an empty, non-null list, and a null Controls should still raise ArgumentNullException. Another case should check that Properties holds exactly one entry whose ContainerId equals the container Id. If someone wants to confirm the gain, a benchmark with a few dozen controls on each supported platform would show it, and I expect the difference to be largest where LINQ does not size the list itself.

@@ -2,11 +2,11 @@
  * Maps a runtime FormContainerViewModel into an API FormControlContainer with a freshly generated
  * id. The caller sets ViewModelId beforehand, and it becomes the container's SectionId. Each
  * control is converted by the injected field converter, which is first told the new container id.
- * Controls keep the order of the source collection.
+ * Controls keep the order of the source collection. The lists built here are sized up front
+ * where the item count is known, since the conversion runs once for every container of a form.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TalraLio.Client.API.Model;
 using TalraLio.Client.Forms.Interfaces;
 using TalraLio.Client.Forms.ViewModels;
@@ -16,6 +16,11 @@
     public class FormContainerViewModelConverter : IViewModelConverter<FormContainerViewModel, FormControlContainer>
     {
         #region Private Fields
+
+        /// <summary>
+        /// Number of properties GetContainerProperties creates, used as the capacity of its list.
+        /// </summary>
+        private const int ContainerPropertyCount = 1;
 
         private readonly FormFieldViewModelConverter _formFieldConverter;
         /// <summary>
@@ -65,8 +70,47 @@
                 SectionId = _viewModelId,
                 Type = 1,
                 Properties = GetContainerProperties(formControlContainerId),
-                Controls = sectionViewModel.Controls.Select(f => _formFieldConverter.ToApiModel(f)).ToList()
+                Controls = ConvertAll(sectionViewModel.Controls, f => _formFieldConverter.ToApiModel(f))
             };
+        }
+
+        /// <summary>
+        /// Converts every item of source, in order, into a list whose capacity is taken from the
+        /// item count, so that filling it does not reallocate the backing array. It uses foreach
+        /// rather than an index, so that a collection changed during the conversion is still
+        /// reported by its enumerator.
+        /// </summary>
+        private static List<TTarget> ConvertAll<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var converted = new List<TTarget>(GetKnownCount(source));
+            foreach (var item in source)
+            {
+                converted.Add(convert(item));
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Returns the item count if source can tell it without being enumerated, otherwise 0,
+        /// which leaves the list to grow as it is filled.
+        /// </summary>
+        private static int GetKnownCount<TSource>(IEnumerable<TSource> source)
+        {
+            var collection = source as ICollection<TSource>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            // A collection of a derived item type is no ICollection<TSource>, but matches here.
+            var readOnlyCollection = source as IReadOnlyCollection<TSource>;
+            return readOnlyCollection != null ? readOnlyCollection.Count : 0;
         }
 
         /// <summary>
@@ -75,7 +119,7 @@
         /// </summary>
         private ICollection<ControlContainerProperty> GetContainerProperties(Guid containerId)
         {
-            return new List<ControlContainerProperty>()
+            return new List<ControlContainerProperty>(ContainerPropertyCount)
             {
                 new ControlContainerProperty()
                 {
